In the settings panel, a music or sound-effect slider or mute toggle that is unassigned, or lacks its expected component, makes the panel throw. At startup this can stop the panel from being hidden. While it is open, the error repeats every frame and the panel never closes. On OK, the game stays paused and neither volume may be saved. Such a fault should cost only the broken control: the rest of the panel keeps working, OK still resumes the game, and the console says once which inspector field is wrong and why.

The panel depends on four objects for its volume controls: SoundBar, ButtonSound, MusicBar and ButtonMusic. The first and third must carry a Slider, the other two a ButtonChange. Today the code reaches for these with GetComponent and uses the result on the same line, so an empty inspector field or a missing component becomes an exception wherever the code happens to be at that moment.

The place matters more than the exception itself. In Start, the first statement reads the slider on SoundBar, and everything that hides the panel comes after it. If that read throws, none of the SetActive(false) calls run, so a fault in one slider leaves the whole settings panel in whatever state the scene gave it, probably visible.

Update is worse, because it polls both sliders every frame, and the poll sits before the `if (checkUI == true)` block. A missing Slider, or a missing ButtonChange while its slider is below 1, throws on every frame and the closing block is never reached. The console fills with the same generic exception, and closing the panel with OK or cancel has no visible effect.

The opening code does contain checks of MusicBar and SoundBar against null, but they cannot help. SetActive(true) is called on both objects a few lines earlier, so an unassigned field has already thrown by then. Nor do the checks cover an object that exists but has no Slider, which is an easy mistake to make when a prefab is rearranged.

UIButtonOK has the most damaging ordering for a player. It writes the music volume, then the effects volume, and only then clears pauseGame and calls UnPause. A broken music slider therefore loses the effects volume as well and leaves the game paused. Resuming the game should not depend on whether a volume can be read.

A concrete case shows the difference. Suppose MusicBar has no Slider and the SoundBar slider stands at 0.4 when OK is pressed. Under the present lines the music read throws, SetSfxVolume is never called and the game stays paused. Under the new lines the music volume is left alone, SetSfxVolume receives 0.6, which is 1 minus 0.4, and the three resuming statements run as usual.

With everything wired correctly the numbers must not move. A music volume of 0.3 still puts the slider at 0.7 on opening, and OK still hands 0.3 back, give or take float rounding. UIManager only forwards a bool to SetActiveUI, and there is a UI test that presses UIButtonMusic, then UIButtonOK, and expects the MusicOn sprite. Both keep the same methods and, with a sound scene, the same sequence of slider writes.

I put the lookup into one generic method, FindRowPart, which takes the object and the name of its inspector field and returns either the component or something that compares equal to null. Constraining the type parameter to Component is deliberate: it makes the comparison use Unity's own equality, which also recognises destroyed objects and the placeholder the editor returns for a missing component. ButtonChange is already fetched through GetComponent, so it is almost certainly a MonoBehaviour and satisfies that constraint.

The alternative that first suggests itself is to fetch all four components once in Start and keep them in fields. I decide against it because the button handlers are public and can be called from outside, and a handler that runs before Start would find empty fields where today it works. Looking the component up at the point of use keeps that timing intact, and the code already pays for a GetComponent per frame. Wrapping the handlers in try and catch is also unattractive, since it would swallow unrelated faults and still say nothing about the field at fault.

Because Update asks every frame, reporting has to be limited. A HashSet of field names remembers what has been logged, and only the first failure for a given field reaches Debug.LogError. The message names the field and distinguishes the two causes: MusicBar is not assigned, or MusicBar has no Slider component. Passing the component itself as context lets the editor highlight the object to fix. The set only silences repeats; the lookup is still made each time, so a part repaired at runtime starts working again.

Showing and hiding the four objects goes through SetRowsActive, which treats each one separately. That covers the unassigned case in Start, on opening and on closing, in the same order as before. An object that is assigned but lacks its component is still shown and hidden normally, because SetActive does not need the component. Sharing the field name as key means an unassigned object yields one message even though both SetActive and the component lookup notice it.

The mute handlers need a decision about their flag. Today a missing slider throws before ChangeButtonSoundOnOff or ChangeButtonMusicOnOff runs, so the flag stays put. I keep that result by returning early: claiming to be muted when nothing was muted would make the next press restore a value that was never saved. ClickButtonSound currently sets checkButtonSound before it touches the slider, so there the slider becomes part of the condition and the flag changes only together with it.

I limit this to the volume controls. Setting, the OK and cancel buttons and whiteImage are the panel itself, and carrying on without them would hide a scene that is plainly unusable. The volume controls are different: each is optional to the act of opening, closing and resuming, which is why skipping one is a sensible outcome and not merely a quieter failure.

A test should pin the OK case first: with the Slider taken off MusicBar and SoundBar at 0.4, pressing OK must set the effects volume to 0.6 and clear pauseGame. A second should run several frames with that fault and expect exactly one error naming MusicBar, with the panel hidden after closing. A third should remove the ButtonChange from ButtonMusic and check that the panel still closes. For the mute handlers, pressing UIButtonSound without a slider must leave checkButtonSound false.

@@ -4,8 +4,10 @@
  * button, may show an ad banner and loads the sliders from SoundsManager. The sliders are
  * inverted: each value is 1 minus the volume, so 1 means silent. OK writes both volumes back to
  * SoundsManager and cancel leaves them unchanged. Either button unpauses the game and sets
- * checkUI, so the panel is hidden on the next frame.
+ * checkUI, so the panel is hidden on the next frame. A volume slider or mute toggle that is not
+ * wired up is reported once and skipped, so it cannot keep the panel open or the game paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +48,20 @@
     bool checkUI;
     public Image whiteImage;
 
+    /// <summary>
+    /// Volume control fields already reported as broken, so Update does not log them every frame.
+    /// </summary>
+    readonly HashSet<string> reportedRowParts = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
-        valueSoundBar = SoundBar.GetComponent<Slider>().value;
+        Slider soundSlider = FindRowPart<Slider>(SoundBar, "SoundBar");
+        if (soundSlider != null)
+        {
+            valueSoundBar = soundSlider.value;
+        }
+
         whiteImage.GetComponent<Image>().enabled = false;
         Setting.SetActive(false);
         SettingBoard.SetActive(false);
@@ -57,10 +69,7 @@
         ButtonKO.SetActive(false);
         ButtonHelp.SetActive(false);
         ButtonMenu.SetActive(false);
-        SoundBar.SetActive(false);
-        ButtonSound.SetActive(false);
-        MusicBar.SetActive(false);
-        ButtonMusic.SetActive(false);
+        SetRowsActive(false);
     }
 
 
@@ -94,34 +103,35 @@
                 ButtonMenu.SetActive(false);
             }
 
-            SoundBar.SetActive(true);
-            ButtonSound.SetActive(true);
-            MusicBar.SetActive(true);
-            ButtonMusic.SetActive(true);
+            SetRowsActive(true);
             whiteImage.GetComponent<Image>().enabled = true;
 
-            if (MusicBar != null)
-            {
-                // Example: a music volume of 0.3 puts the slider at 0.7, and OK later converts it
-                // back as 1 minus 0.7.
-                MusicBar.GetComponent<Slider>().value = 1 - PersistentSingleton<SoundsManager>.Instance.MusicVolume;
-            }
-            if (SoundBar != null)
-            {
-                SoundBar.GetComponent<Slider>().value = 1 - PersistentSingleton<SoundsManager>.Instance.SfxVolume;
-            }
+            // Example: a music volume of 0.3 puts the slider at 0.7, and OK later converts it
+            // back as 1 minus 0.7.
+            LoadSlider(MusicBar, "MusicBar", 1 - PersistentSingleton<SoundsManager>.Instance.MusicVolume);
+            LoadSlider(SoundBar, "SoundBar", 1 - PersistentSingleton<SoundsManager>.Instance.SfxVolume);
         }
 
         // Runs every frame, not only while the panel is open: any slider below 1, meaning a volume
         // above zero, calls SetCheck(false) on the matching ButtonChange.
-        if (MusicBar.GetComponent<Slider>().value < 1f)
-        {
-            ButtonMusic.GetComponent<ButtonChange>().SetCheck(false);
-        }
-
-        if (SoundBar.GetComponent<Slider>().value < 1f)
-        {
-            ButtonSound.GetComponent<ButtonChange>().SetCheck(false);
+        Slider musicSlider = FindRowPart<Slider>(MusicBar, "MusicBar");
+        if (musicSlider != null && musicSlider.value < 1f)
+        {
+            ButtonChange musicToggle = FindRowPart<ButtonChange>(ButtonMusic, "ButtonMusic");
+            if (musicToggle != null)
+            {
+                musicToggle.SetCheck(false);
+            }
+        }
+
+        Slider soundSlider = FindRowPart<Slider>(SoundBar, "SoundBar");
+        if (soundSlider != null && soundSlider.value < 1f)
+        {
+            ButtonChange soundToggle = FindRowPart<ButtonChange>(ButtonSound, "ButtonSound");
+            if (soundToggle != null)
+            {
+                soundToggle.SetCheck(false);
+            }
         }
 
         if (checkUI == true)
@@ -133,10 +143,7 @@
             ButtonKO.SetActive(false);
             ButtonHelp.SetActive(false);
             ButtonMenu.SetActive(false);
-            SoundBar.SetActive(false);
-            ButtonSound.SetActive(false);
-            MusicBar.SetActive(false);
-            ButtonMusic.SetActive(false);
+            SetRowsActive(false);
             whiteImage.GetComponent<Image>().enabled = false;
 
         }
@@ -162,8 +169,19 @@
 
         // Volumes are applied only here, so slider changes have no lasting effect until confirmed.
         // Cancel skips these calls, and the next opening reloads both sliders from SoundsManager.
-        PersistentSingleton<SoundsManager>.Instance.SetMusicVolume(1 - MusicBar.GetComponent<Slider>().value);
-        PersistentSingleton<SoundsManager>.Instance.SetSfxVolume(1 - SoundBar.GetComponent<Slider>().value);
+        // Without its slider a volume is left as it is, and the game is still unpaused below.
+        Slider musicSlider = FindRowPart<Slider>(MusicBar, "MusicBar");
+        if (musicSlider != null)
+        {
+            PersistentSingleton<SoundsManager>.Instance.SetMusicVolume(1 - musicSlider.value);
+        }
+
+        Slider soundSlider = FindRowPart<Slider>(SoundBar, "SoundBar");
+        if (soundSlider != null)
+        {
+            PersistentSingleton<SoundsManager>.Instance.SetSfxVolume(1 - soundSlider.value);
+        }
+
         UIManager.Instance.pauseGame = false;
         PersistentSingleton<GameManager>.Instance.UnPause();
         UIManager.Instance.SetActiveUIButtonPause(true);
@@ -214,14 +232,21 @@
         // Example: with the slider at 0.4 and the toggle off, 0.4 is saved and the slider goes to
         // 1 (silent); pressing again restores 0.4. ChangeButtonSoundOnOff flips the flag after
         // either branch.
+        Slider soundSlider = FindRowPart<Slider>(SoundBar, "SoundBar");
+        if (soundSlider == null)
+        {
+            // Nothing was muted or restored, so the flag must not flip.
+            return;
+        }
+
         if (checkButtonSound == false)
         {
-            valueSoundBar = SoundBar.GetComponent<Slider>().value;
-            SoundBar.GetComponent<Slider>().value = 1;
+            valueSoundBar = soundSlider.value;
+            soundSlider.value = 1;
         }
         else
         {
-            SoundBar.GetComponent<Slider>().value = valueSoundBar;
+            soundSlider.value = valueSoundBar;
         }
 
         ChangeButtonSoundOnOff();
@@ -229,10 +254,11 @@
 
     void ClickButtonSound()
     {
-        if (checkButtonSound == false)
+        Slider soundSlider = FindRowPart<Slider>(SoundBar, "SoundBar");
+        if (checkButtonSound == false && soundSlider != null)
         {
             checkButtonSound = true;
-            SoundBar.GetComponent<Slider>().value = 1;
+            soundSlider.value = 1;
         }
     }
 
@@ -244,18 +270,76 @@
         }
 
         // Same save-and-restore scheme as UIButtonSound, using valueMusicBar and checkButtonMusic.
+        Slider musicSlider = FindRowPart<Slider>(MusicBar, "MusicBar");
+        if (musicSlider == null)
+        {
+            return;
+        }
+
         if (checkButtonMusic == false)
         {
-            valueMusicBar = MusicBar.GetComponent<Slider>().value;
-            MusicBar.GetComponent<Slider>().value = 1;
+            valueMusicBar = musicSlider.value;
+            musicSlider.value = 1;
         }
         else
         {
-            MusicBar.GetComponent<Slider>().value = valueMusicBar;
+            musicSlider.value = valueMusicBar;
         }
 
 
         ChangeButtonMusicOnOff();
+    }
+
+    void SetRowsActive(bool active)
+    {
+        SetRowPartActive(SoundBar, "SoundBar", active);
+        SetRowPartActive(ButtonSound, "ButtonSound", active);
+        SetRowPartActive(MusicBar, "MusicBar", active);
+        SetRowPartActive(ButtonMusic, "ButtonMusic", active);
+    }
+
+    void SetRowPartActive(GameObject part, string fieldName, bool active)
+    {
+        if (part == null)
+        {
+            ReportRowPart(fieldName, "is not assigned");
+            return;
+        }
+
+        part.SetActive(active);
+    }
+
+    void LoadSlider(GameObject bar, string fieldName, float value)
+    {
+        Slider slider = FindRowPart<Slider>(bar, fieldName);
+        if (slider != null)
+        {
+            slider.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the component a volume control needs. When it is missing, the inspector field at
+    /// fault is reported and the result compares equal to null.
+    /// </summary>
+    T FindRowPart<T>(GameObject part, string fieldName) where T : Component
+    {
+        T component = part != null ? part.GetComponent<T>() : null;
+        if (component == null)
+        {
+            ReportRowPart(fieldName, part == null ? "is not assigned" : "has no " + typeof(T).Name + " component");
+        }
+
+        return component;
+    }
+
+    void ReportRowPart(string fieldName, string problem)
+    {
+        // Add returns false for a field that is already in the set.
+        if (reportedRowParts.Add(fieldName))
+        {
+            Debug.LogError("UISetting: " + fieldName + " " + problem + "; the settings panel carries on without it.", this);
+        }
     }
 
     public void ChangeButtonMusicOnOff()
